The questionnaire test only ever leaves question 3 unanswered until the end, so a submit button that looked at question 3 alone would still pass it. Submit should be shown to stay disabled while any one of the three questions is missing, whichever it is, and to become available when that one is answered. What the current test checks should stay as it is.

The questionnaire test opens the view, taps the start button, answers question 1 twice to show that a second choice replaces the first, and ends by answering question 3 with Choice4 and asserting that submit is interactable. Its comment says the same: submit stays disabled until question 3 is answered. So the only missing answer the test ever considers is the last panel's. The test name promises more, namely that submit waits until each question has one choice.

The gap is easiest to see with a wrong handler. Suppose submit were enabled by any answer to question 3, ignoring the other two. Under the present lines, submit is disabled before question 3 and enabled after Choice4 there, so the test passes. With a case that leaves question 1 to last, questions 2 and 3 are answered first, that handler enables submit, and the assertion that it is still disabled fails. Leaving question 2 to last catches the same mistake from the other side. With a correct handler, all three cases see a disabled button after two answers and an enabled one after the third.

I want this as a theory over the question left to last, with the values 1, 2 and 3, rather than more steps in the existing test. Each case needs a questionnaire with nothing chosen, and a long sequence would have to clear earlier answers, which the one-choice rule may not allow. xUnit builds the class anew for every case, so each gets its own canvas. The value 3 overlaps with the existing test, but keeping it makes the rule complete in one place, while the existing test goes on covering the replaced choice.

Both tests need the same opening: send the open event, step once, tap start, and fetch the submit button. I move that into a private helper that returns the button, and lift the long content path to a class constant. The existing test keeps its local content name, now set from that constant, so its toggles and assertions stay untouched. For the answers I take paths that are known to work: Choice2 on question 1, Choice1 on question 2 and Choice4 on question 3. Picking Choice1 everywhere would look tidier but would assume prefab children that I would first have to check. The ChociesPanel spelling has to stay, since it is part of the object path.

The disabled assertion belongs after both other questions are answered, because that is the state where a handler ignoring one question gives itself away. I leave out a check on the untouched form, which is a different promise from the one at issue. The enabled assertion after the final answer matters just as much, since without it a button that never enables would pass every case. No view or prefab should need to change, provided the handler treats the three questions alike, which it probably does.

@@ -52,14 +52,23 @@
             Assert.False(Host.Find("UIViewRoot/ViewLAB/ModulesRoot/ModuleIntroductionView").activeSelf);
         }
 
+        private const string QuestionnaireContent =
+            "UIViewRoot/ViewQuestionnaire/ContentPanel/Step2/Scroll View/Viewport/Content/";
+
+        /// <summary>Opens the questionnaire, taps past its first step and returns the submit button.</summary>
+        private Button OpenQuestionnaire()
+        {
+            EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_Questionnaire);
+            Host.Step();
+            Host.Click("UIViewRoot/ViewQuestionnaire/ContentPanel/Step1/StartButton");
+            return Host.Find(QuestionnaireContent + "OKButton").GetComponent<Button>();
+        }
+
         [Fact]
         public void J60_the_questionnaire_submits_once_each_question_has_one_choice()
         {
-            EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_Questionnaire);
-            Host.Step();
-            const string content = "UIViewRoot/ViewQuestionnaire/ContentPanel/Step2/Scroll View/Viewport/Content/";
-            Host.Click("UIViewRoot/ViewQuestionnaire/ContentPanel/Step1/StartButton");
-            var submit = Host.Find(content + "OKButton").GetComponent<Button>();
+            const string content = QuestionnaireContent;
+            var submit = OpenQuestionnaire();
 
             // Choice2 then Choice3 on question 1: each question keeps one choice, so Choice3 turns
             // Choice2 off, as the last assert checks; submit stays disabled until question 3 is
@@ -73,5 +82,29 @@
             Assert.True(submit.interactable);
             Assert.False(Host.Find(content + "QuestionPanel1/ChociesPanel/Choice2").GetComponent<Toggle>().isOn);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void J60_the_questionnaire_waits_for_whichever_question_is_left_to_last(int last)
+        {
+            var submit = OpenQuestionnaire();
+            var answers = new[]
+            {
+                QuestionnaireContent + "QuestionPanel1/ChociesPanel/Choice2",
+                QuestionnaireContent + "QuestionPanel2/ChociesPanel/Choice1",
+                QuestionnaireContent + "QuestionPanel3/ChociesPanel/Choice4",
+            };
+
+            // Answer the other two questions first; two answers are never enough.
+            for (var question = 1; question <= answers.Length; question++)
+                if (question != last)
+                    Host.Toggle(answers[question - 1], true);
+            Assert.False(submit.interactable);
+
+            Host.Toggle(answers[last - 1], true);
+            Assert.True(submit.interactable);
+        }
     }
 }
